Scene objects can be dropped as the quality level falls, but nothing can take their place. Everything a designer can assign today is shown at High, and lowering the level only ever hides things, so a detailed object that disappears at Medium leaves a gap. Designers should be able to assign cheaper replacements for each of the four groups. Replacements show whenever their group is hidden and hide whenever it is shown. Scenes that assign no replacements must behave exactly as they do now, and an unhandled level must still change nothing.

SetQualityLevel turns a level into show or hide calls on four lists. High passes true for all of them, Medium passes false only for HideObj_High, Low adds HideObj_Medium to the hidden ones, and VeryLow passes false everywhere. Visibility therefore only shrinks as the level drops. No list can hold an object that is absent at High and present further down, which is exactly what a low-detail replacement needs.

A concrete case shows the gap. Say a detailed tree sits in HideObj_High and a flat billboard is meant to replace it. If the billboard goes into HideObj_Medium, High activates both, so they overlap. Medium deactivates the tree and leaves the billboard active, which looks right, but then Low deactivates the billboard too. If the billboard is in no list, its active state never follows the level at all. None of the present lists gives "off at High, on at Medium and below".

I pair each existing list with a stand-in list that always takes the opposite state. That fits how designers already think about this component: they pick the group an object belongs to, and the replacement goes into the matching list. With the tree in HideObj_High and the billboard in StandInObj_High, High gives tree on and billboard off. Medium, Low and VeryLow all give tree off and billboard on. A group with no sensible replacement just keeps an empty list.

The alternative the switch suggests is one list per level holding whatever should appear at that level. I reject it because a billboard needed at Medium, Low and VeryLow would have to be entered three times, and moving its detailed counterpart to another group would mean removing one or two of those entries. Tying the stand-in to the group it replaces keeps one entry per object, and the level rules stay in a single place.

Adding four more calls to each case would double an already repetitive switch, and it would be easy to get one of the inversions wrong. Instead each case states the four visibilities once, in the order High, Medium, Low, VeryLow, and a private ApplyState derives the stand-in state by negation. A group and its replacement then cannot drift apart when someone later changes a case. The HideObj calls keep their present order, so an object that appears in two of those lists still ends in the same state as today. The switch gains no default branch, so a level without a case still touches nothing, stand-ins included.

Order between the two kinds of list matters if somebody puts one object in both. Stand-ins are applied after all four HideObj lists, so the stand-in state wins. Interleaving them would be worse: an object in StandInObj_High and HideObj_Low would be hidden and then shown again at High. Hierarchy is the other trap. A stand-in parented under the object it replaces stays invisible, because an inactive parent hides its children whatever their own flag says. Code cannot sensibly repair that, so the comment on the new fields warns about it.

Compatibility rests on the new lists starting empty. Components already saved in scenes have no data for these fields, so Unity should leave them at their initialisers, and the extra calls then have nothing to act on. The existing field names stay as they are, which keeps assigned references intact. Stand-ins keep the active state they were saved with until SetQualityLevel is first called; whether registration triggers that call still has to be checked, so saving them inactive is the safe habit for now.

A test should put one object in each of the eight lists, apply every level in turn, and check that each stand-in is the inverse of its partner. Going from VeryLow back to High matters most, since that is where a replacement could be left overlapping the original. A second case should leave the stand-in lists empty and confirm the four existing groups follow the present table. A third should pass a level with no case and check that no object changes.

@@ -1,5 +1,6 @@
 /*
  * Shows or hides four designer-assigned lists of scene objects to match a rendering quality level.
+ * Each list can have a matching list of stand-ins, which are shown while that list is hidden.
  * It registers with EngineEffectsInterface on Awake and unregisters on OnDestroy, and
  * ExecuteInEditMode makes this happen in the editor too. SetQualityLevel is the call that applies
  * a level to the lists.
@@ -15,6 +16,14 @@
     public List<GameObject> HideObj_Medium = new List<GameObject>();
     public List<GameObject> HideObj_High = new List<GameObject>();
 
+    // Cheaper replacements. Each list is shown while the HideObj list of the same level is hidden,
+    // and hidden while it is shown. Do not parent a stand-in under the object it replaces: an
+    // inactive parent would keep it invisible.
+    public List<GameObject> StandInObj_VeryLow = new List<GameObject>();
+    public List<GameObject> StandInObj_Low = new List<GameObject>();
+    public List<GameObject> StandInObj_Medium = new List<GameObject>();
+    public List<GameObject> StandInObj_High = new List<GameObject>();
+
     public QualityLevel currentLevel = QualityLevel.High;
     // Use this for initialization
     public void Awake()
@@ -28,38 +37,42 @@
     }
 
     /// <summary>
-    /// High shows all four lists, Medium hides only HideObj_High, Low hides High and Medium, and
-    /// VeryLow hides all four. A level with no case here changes nothing.
+    /// High shows all four HideObj lists, Medium hides only HideObj_High, Low hides High and Medium,
+    /// and VeryLow hides all four. Each StandInObj list gets the opposite state of its HideObj list.
+    /// A level with no case here changes nothing.
     /// </summary>
     public void SetQualityLevel(QualityLevel level)
     {
         switch (level)
         {
             case QualityLevel.High:
-                ChangeObjState(HideObj_High, true);
-                ChangeObjState(HideObj_Medium, true);
-                ChangeObjState(HideObj_Low, true);
-                ChangeObjState(HideObj_VeryLow, true);
+                ApplyState(true, true, true, true);
                 break;
             case QualityLevel.Low:
-                ChangeObjState(HideObj_High, false);
-                ChangeObjState(HideObj_Medium, false);
-                ChangeObjState(HideObj_Low, true);
-                ChangeObjState(HideObj_VeryLow, true);
+                ApplyState(false, false, true, true);
                 break;
             case QualityLevel.Medium:
-                ChangeObjState(HideObj_High, false);
-                ChangeObjState(HideObj_Medium, true);
-                ChangeObjState(HideObj_Low, true);
-                ChangeObjState(HideObj_VeryLow, true);
+                ApplyState(false, true, true, true);
                 break;
             case QualityLevel.VeryLow:
-                ChangeObjState(HideObj_High, false);
-                ChangeObjState(HideObj_Medium, false);
-                ChangeObjState(HideObj_Low, false);
-                ChangeObjState(HideObj_VeryLow, false);
+                ApplyState(false, false, false, false);
                 break;
         }      
+    }
+
+    // Each argument says whether that HideObj list is shown. Stand-ins are applied last, so an
+    // object placed in both kinds of list ends in its stand-in state.
+    private void ApplyState(bool bHigh, bool bMedium, bool bLow, bool bVeryLow)
+    {
+        ChangeObjState(HideObj_High, bHigh);
+        ChangeObjState(HideObj_Medium, bMedium);
+        ChangeObjState(HideObj_Low, bLow);
+        ChangeObjState(HideObj_VeryLow, bVeryLow);
+
+        ChangeObjState(StandInObj_High, !bHigh);
+        ChangeObjState(StandInObj_Medium, !bMedium);
+        ChangeObjState(StandInObj_Low, !bLow);
+        ChangeObjState(StandInObj_VeryLow, !bVeryLow);
     }
 
     private void ChangeObjState(List<GameObject> allList, bool bState)
